The hide mask treats other players as all or nothing. Once other players are hidden in a crowded scene, teammates, partners or anyone else the player needs to follow vanish with the crowd, and the only way back is to show everybody. We want to name individual players, by GUID, who stay shown while other players are hidden. This should take effect at once for a player already in the scene and also apply when that player comes into view later. The choice should last until the return to login. With nobody named, hiding works as today.

CanShowObj answers purely by object type. For OBJ_OTHER_PLAYER it returns whether the OtherPlayer bit of m_HideMask is clear, and nothing about the particular player enters into it. The comment on m_HideMask says the same: a set bit hides every object of that kind. So hiding the crowd also hides the one person the user wants to keep in sight, and clearing the bit brings the whole crowd back.

What is missing is a per-player exception that sits beside the mask. I want it inside CanShowObj, because that is the question "may this object be shown" and any caller that asks it then gets the same answer. Forcing the GameObject active from outside would be weaker: the next time the mask is applied, the player would probably be hidden again, since the exception would be recorded nowhere.

The key has to be the GUID, not the server id. The mask field lives next to data keyed by server id, but a server id probably belongs to one stay in a scene, while the GUID arrives with each GC_CREATE_PLAYER as data.guid and identifies the person. A HashSet<long> called m_KeptShownPlayers is enough, and a player who is not in view can be named in advance. I also considered testing TeamId directly. That would fix one policy in this class and leave out partners or guild members, so the caller decides who matters and this class only remembers the list.

Creation order is the subtle part. CreateOtherPlayer gets its object back from CreateCharacter and only then assigns player.GUID. Any visibility decision taken inside CreateCharacter is therefore made before the GUID is known, and a kept player would come into view inactive. Right after the GUID assignment I test whether that GUID is kept and, if so, set the active state from CanShowObj again. Doing it there, ahead of MenPai, Sex and the rest, means the remaining setup runs on an active object. Players who are not kept skip this step, so their creation is unchanged. The name board is probably initialised before this point, so it is worth checking in the running game that it appears properly for a player activated this way.

For a player already in the scene, SetPlayerKeptShown changes the set and then applies CanShowObj to that one object. Add and Remove both report whether the set changed, so naming the same GUID twice returns early and touches nothing. If the player is absent, the lookup gives null and only the set changes. Withdrawing the exception while the bit is set hides the player straight away; with the bit clear, the player stays shown.

Take two players, GUID 7001 and GUID 7002, with the OtherPlayer bit set. Under the present line CanShowObj returns false for both. After SetPlayerKeptShown(7001, true) it returns true for 7001, because the set contains that GUID, and still false for 7002. With the bit clear both return true, exactly as now, because the first half of the condition already decides it. With an empty set the second half is always false, so the result is the old one.

The exception covers only the OtherPlayer case. The main player and NPC cases keep their plain mask tests, so nobody can use this to get around those bits. OnBackToLogin already resets the mask for the next login, and the set has to be emptied in the same place, or one account's choices would carry over into the next. I do not clear it on a scene change, since following someone from scene to scene is much of the point. The comment on m_HideMask needs correcting too, as a set bit no longer hides every other player.

A test should pin down the 7001 and 7002 pair with the bit set and clear, and a kept player created while the bit is set ending up active. It should also check that withdrawing the exception hides the player at once, that a GUID named before its player arrives is honoured, and that after OnBackToLogin a formerly kept GUID is hidden again when the bit is set.

@@ -44,9 +44,15 @@
     /// </summary>
     private Dictionary<int, Obj_Init_Data> m_ShowingInitData = new Dictionary<int, Obj_Init_Data>();
     /// <summary>
-    /// Flag set; a set bit hides every object of that kind, as CanShowObj reads it.
+    /// Flag set; a set bit hides every object of that kind, as CanShowObj reads it, except the
+    /// other players in m_KeptShownPlayers.
     /// </summary>
     private GameDefine_Globe.HideMask m_HideMask = GameDefine_Globe.HideMask.None;
+    /// <summary>
+    /// GUIDs of the other players that stay shown while the OtherPlayer bit is set. Keyed by GUID
+    /// so a player can be named before coming into view; only OnBackToLogin empties it.
+    /// </summary>
+    private HashSet<long> m_KeptShownPlayers = new HashSet<long>();
 
     // Distance within which NPCs are shown around the main player.
     private const float NPCShowDistance = 50f;
@@ -304,6 +310,12 @@
         initData.m_IsDie = data.isDie;
         Obj_OtherPlayer player = CreateCharacter<Obj_OtherPlayer>(initData, data.name);
         player.GUID = data.guid;
+        // CreateCharacter ran before the GUID was known, so a kept player may have been created
+        // inactive and is checked again here.
+        if (m_KeptShownPlayers.Contains(player.GUID))
+        {
+            player.gameObject.SetActive(CanShowObj(player));
+        }
         player.MenPai = data.nMenPai;
         player.Sex = data.Sex;
         player.BaseAttr.Level = data.nLevel;
@@ -398,6 +410,25 @@
         }
     }
 
+    /// <summary>
+    /// Names another player who stays shown while other players are hidden, or with bKeep false
+    /// withdraws that. A player already in the scene is shown or hidden at once.
+    /// </summary>
+    public void SetPlayerKeptShown(long guid, bool bKeep)
+    {
+        bool changed = bKeep ? m_KeptShownPlayers.Add(guid) : m_KeptShownPlayers.Remove(guid);
+        if (!changed)
+        {
+            return;
+        }
+        // A player not in view yet is handled by CreateOtherPlayer.
+        Obj_OtherPlayer player = FindOtherPlayerInScene(guid);
+        if (player != null && player.gameObject != null)
+        {
+            player.gameObject.SetActive(CanShowObj(player));
+        }
+    }
+
     public bool CanShowObj(Obj obj)
     {
         if (obj == null)
@@ -409,7 +440,10 @@
             case GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER:
                 return (m_HideMask & GameDefine_Globe.HideMask.MainPlayer) == 0;
             case GameDefine_Globe.OBJ_TYPE.OBJ_OTHER_PLAYER:
-                return (m_HideMask & GameDefine_Globe.HideMask.OtherPlayer) == 0;
+                // A player named through SetPlayerKeptShown is shown even when the bit is set.
+                Obj_OtherPlayer player = obj as Obj_OtherPlayer;
+                return (m_HideMask & GameDefine_Globe.HideMask.OtherPlayer) == 0
+                    || (player != null && m_KeptShownPlayers.Contains(player.GUID));
             case GameDefine_Globe.OBJ_TYPE.OBJ_NPC:
                 return (m_HideMask & GameDefine_Globe.HideMask.NPC) == 0;
             // Group points, traps and any other type are never hidden by the mask.
@@ -503,7 +537,8 @@
             }
             m_MainPlayer = null;
         }
-        // The hide mask starts empty again for the next login.
+        // The hide mask and the players kept shown start empty again for the next login.
+        m_KeptShownPlayers.Clear();
         m_HideMask = GameDefine_Globe.HideMask.None;
     }
 
